A column description cannot be created complete when the column comes from another table, or is called something else there. Creation always takes the column's own name as the base column, leaves the base table empty and never records whether the column is boolean, so callers must patch these in afterwards, before the column is added to a table. Let callers state them on creation, both for full descriptions and for ones that carry only names. A column should also answer whether its name differs from its base column and whether it comes from a given table. Existing ways of creating columns must behave as today.

The long constructor takes one name and uses it three times: as the key, as Name and as BaseColumnName. BaseTableName is set to String.Empty beside it. That is right for the ordinary case, a column that lives in the table it is added to, and wrong for a column that a view or a join brings in from elsewhere under another name.

IsBoolean has a similar gap. Its comment says outright that no constructor writes it, so it holds only what a property write or a load puts there. A caller who already knows that a column is boolean has to create the object and then remember a separate assignment.

Timing makes this more than an inconvenience. TableInfo.AddColumn fills an empty BaseTableName with the table's own name, unless the table is called Validate. If the base table is forgotten before adding, the slot ends up holding a plausible but wrong value, and nothing afterwards tells it apart from a right one. Stating the base table on creation closes that window.

Take a column CustomerName in an order overview, which is really Name in the table Customer. Under the present long constructor it starts with BaseColumnName "CustomerName" and BaseTableName "". Added to a table called OrderView, it gets BaseTableName "OrderView". Both base values are wrong unless two assignments come in between. With the new long form, given "CustomerName", "Customer" and "Name" first, it starts with BaseTableName "Customer" and BaseColumnName "Name", and the fill-in finds nothing empty to replace.

I leave the existing long constructor as it is and give the new one three more parameters. Widening the existing one would break the call in TableInfo that passes its parameter list straight through. Optional parameters at the end would keep that source compiling, but would change the signature that already built assemblies bind to. A separate overload avoids both, and with three more arguments there is no ambiguity between the two.

The new long form chains to the existing one and then corrects the base slots. That keeps the flag assignments in one place, so a later slot does not have to be added twice. The cost is that BaseColumnName may be written twice during creation, which is harmless for named slots where the last write wins.

I could chain the other way, with the existing constructor passing its defaults to the fuller one. Then every column created the old way would carry an IsBoolean slot set to false where today it has none. The class is marked Serializable and keeps its data as named values, so that extra slot would probably show up in whatever is stored or sent. Only the new long form writes IsBoolean, and old callers produce the same slots as before.

Descriptions that carry only names need the same help, so there is also a form with just the name, the base table and the base column. It builds on the constructor that takes the name alone and leaves all flags unset. Both new forms hand their base names to one private helper, so the rule for missing values exists once.

That rule is that a null or empty base name leaves its slot as it is. After the existing long constructor this means BaseColumnName stays equal to the name and BaseTableName stays empty, just as today. In the names-only form the slots simply stay unset. TableInfo.AddColumn tests both with IsNullOrEmpty and fills them in, so either form can be given one base name without the other.

Once the base names are reliable, the obvious question is whether the column needs an alias. IsRenamed answers it by comparing BaseColumnName with Name, and a missing base column counts as not renamed, since there is nothing to differ from. For the CustomerName example it gives true; for a column OrderDate made by the existing long constructor it gives false. The Name setter leaves BaseColumnName alone, so setting that column's Name to "Date" later turns the answer to true, which is correct: the data still sits in OrderDate. I say so in the comment on the setter.

The comparison is ordinal and therefore sensitive to case. Many databases ignore case in column names, so ignoring it is tempting. But a caller probably asks this in order to decide on an alias, and an alias that differs only in case does no harm, while leaving it out would return the column under the wrong spelling. Whether names are case-sensitive also depends on the database, and this class does not know which one it describes.

The second question is whether a column comes from a given table. IsFromTable compares BaseTableName with the argument and returns false while no base table is known. Returning true for an empty base table would make an unplaced column belong to every table at once. The consequence is that a freshly created ordinary column answers false until it has been added, and the comment states that. For the example, IsFromTable("Customer") is true and IsFromTable("OrderView") is false.

One risk remains: three strings in a row at the start of the parameter list are easy to swap. I put the base table before the base column because that is the order of a qualified name, and use the same order in both new forms. The comments that say no constructor writes IsBoolean, and that the long constructor fills every flag, have to be put right as well, or they would mislead the next reader.

Tests should pin the existing long form first: key, Name and BaseColumnName equal, BaseTableName empty, and no IsBoolean slot written. Then both new forms with full base names, with each base name empty in turn, and with null. After that, a column with a foreign base table should be added to a table and keep it, while one without gets the table's name. Finally IsRenamed deserves a check before and after a change of Name and for names that differ only in case, and IsFromTable one for an empty base table together with an empty argument, which must give false.

@@ -1,7 +1,9 @@
 /*
  * Holds the schema description of one database column as named values in a DataContainer, keyed by
- * the column name. The long constructor fills every flag at once and is what TableInfo.AddColumn
- * builds from its parameter list, and the properties then read and write the same slots.
+ * the column name. The long constructor without base names is what TableInfo.AddColumn builds from
+ * its parameter list; it fills every flag but IsBoolean. The constructors with base names describe
+ * a column that comes from another table or is called something else there. The properties then
+ * read and write the same slots.
  */
 using System;
 
@@ -23,6 +25,16 @@
 		{
 			KeyValue = name;
 			this["Name"] = name;
+		}
+
+		/// <summary>
+		/// Sets the name, the key and the base names; every flag stays unset until a property
+		/// writes it. A null or empty base name leaves its slot unset as well.
+		/// </summary>
+		public ColumnInfo(String name, String baseTableName, String baseColumnName)
+			: this(name)
+		{
+			SetBaseNames(baseTableName, baseColumnName);
 		}
 
 		public ColumnInfo(
@@ -44,7 +56,8 @@
 		{
 			KeyValue = name;
 			this["Name"] = name;
-			// BaseColumnName starts equal to the name and BaseTableName starts empty;
+			// BaseColumnName starts equal to the name and BaseTableName starts empty; the
+			// constructor that takes base names overwrites them afterwards.
 			// TableInfo.AddColumn replaces an empty BaseTableName with the table name when the
 			// column is added.
 			this["BaseColumnName"] = name;
@@ -65,11 +78,55 @@
 			this["SqlExpression"] = sqlExpression;
 		}
 
+		/// <summary>
+		/// Describes a column completely, including where it comes from and whether it is boolean.
+		/// A null or empty baseColumnName means the column has the same name in its base table; a
+		/// null or empty baseTableName leaves the base table to TableInfo.AddColumn.
+		/// </summary>
+		public ColumnInfo(
+			String name,
+			String baseTableName,
+			String baseColumnName,
+			Int32 ordinalPosition,
+			Boolean isReadOnly,
+			Int32 maxLength,
+			Boolean allowDbNull,
+			Boolean isPrimaryKey,
+			Boolean isUserDefined,
+			Boolean isRowVersion,
+			Boolean isTan,
+			Boolean isMandant,
+			Boolean isAutoIncrement,
+			Boolean isLong,
+			Boolean isBoolean,
+			String dataTypeName,
+			String sqlTypeName,
+			String sqlExpression)
+			: this(name, ordinalPosition, isReadOnly, maxLength, allowDbNull, isPrimaryKey,
+				isUserDefined, isRowVersion, isTan, isMandant, isAutoIncrement, isLong,
+				dataTypeName, sqlTypeName, sqlExpression)
+		{
+			SetBaseNames(baseTableName, baseColumnName);
+			this["IsBoolean"] = isBoolean;
+		}
+
+		/// <summary>
+		/// Writes the base names that are given; a null or empty one leaves its slot as it is.
+		/// </summary>
+		private void SetBaseNames(String baseTableName, String baseColumnName)
+		{
+			if (!String.IsNullOrEmpty(baseTableName))
+				this["BaseTableName"] = baseTableName;
+			if (!String.IsNullOrEmpty(baseColumnName))
+				this["BaseColumnName"] = baseColumnName;
+		}
+
 		public String Name
 		{
 			get { return GetValue<String>("Name"); }
 			// Name is the only setter that also updates KeyValue, keeping the key equal to the
-			// name; changing BaseColumnName or any flag leaves the key alone.
+			// name; changing BaseColumnName or any flag leaves the key alone. BaseColumnName is
+			// not touched here, so a column that gets a new name reports IsRenamed.
 			set
 			{
 				this["Name"] = value;
@@ -83,12 +140,38 @@
 			set { this["BaseColumnName"] = value; }
 		}
 
+		/// <summary>
+		/// True if the column is called something else in its base table. The comparison is
+		/// case-sensitive, and a column without a base column name does not count as renamed.
+		/// </summary>
+		public Boolean IsRenamed
+		{
+			get
+			{
+				String baseColumnName = BaseColumnName;
+				return !String.IsNullOrEmpty(baseColumnName)
+					&& !String.Equals(baseColumnName, Name);
+			}
+		}
+
 		public String BaseTableName
 		{
 			get { return GetValue<String>("BaseTableName"); }
 			set { this["BaseTableName"] = value; }
 		}
 
+		/// <summary>
+		/// True if the given table is the base table of the column, compared case-sensitively.
+		/// As long as no base table is known the answer is false for every table; for most
+		/// columns that is the case until TableInfo.AddColumn fills BaseTableName.
+		/// </summary>
+		public Boolean IsFromTable(String tableName)
+		{
+			String baseTableName = BaseTableName;
+			return !String.IsNullOrEmpty(baseTableName)
+				&& String.Equals(baseTableName, tableName);
+		}
+
 		public Int32 OrdinalPosition
 		{
 			get { return GetValue<Int32>("OrdinalPosition"); }
@@ -108,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// No constructor writes IsBoolean, so it holds only what is set through this property or
-		/// loaded into the container.
+		/// Only the long constructor with base names writes IsBoolean. For a column made by any
+		/// other constructor it holds only what is set through this property or loaded into the
+		/// container.
 		/// </summary>
 		public Boolean IsBoolean
 		{
